Assigning targets to a user and converting targets into leads both accept a list of ids, and both return only a count. Ids that do not qualify are left out without explanation, so when someone selects ten targets and seven go through, the calling screen cannot say which three were left behind or why.

Callers should be able to ask, for either operation, which of the requested targets were not processed and the reason for each. When no assignment is possible, the reasons should still be available alongside the existing error. Callers that do not ask must see no difference in counts, exceptions or messages.

Both bulk operations have the same shape: a list of ids comes in, a where clause narrows it to the rows that qualify, and an int comes out. AssignedToUser keeps ids whose AssignedToUserId is null, whose OwnerAccountId matches and whose Status is not 20. ConvertLead keeps ids of the model's account whose AssignedToUserId is not null. Anything outside those conditions simply never comes back from the query, and the comment in ConvertLead even says such ids are skipped silently.

ConvertLead then loses more targets inside its loop. A target with a positive ConvertedLeadId hits a continue. A target whose lead has no name throws a TorroZoException that the empty catch swallows a few lines later. An insert that gives back no positive id just falls past the if. All of these end in the same place, a success counter that is lower than the number of ids, with nothing to separate one cause from another.

The program already meets this in a small way. Converting two targets of which only one has been assigned returns 1, and assigning an already taken target to a second user throws. In both cases the code knows the cause at the moment it decides, or can find it out cheaply, and then discards it. A caller who wants to explain the result has to query the rows again and repeat the rules, which is the sort of duplication that drifts.

I consider changing the return type to a result object holding the count and the leftovers. That would read well, but existing callers compare the result with an int, so it breaks them. A separate preview method is the other candidate. It would run before the real operation, so its answer could be out of date by the time the rows are touched, and it would need its own copy of every rule. An optional last parameter that the operation fills in avoids both problems.

So each method gains an optional dictionary from target id to reason, null by default. An async method cannot have an out parameter, so a collection that the caller supplies is the natural form here. It has one further advantage: it survives an exception. AssignedToUser throws when nothing qualifies, and that is precisely when the reasons matter most, yet a return value would be lost. If the dictionary is filled before that check, the caller can catch the exception and still read it.

The reason should be an enum and not a message. The caller will want to group or translate the causes, and the messages in this code are not a stable thing to match on. The values follow the decisions that already exist: not found in the account, status not allowed, already assigned, not assigned, already converted, missing name, and failed. I keep the status reason neutral, since the assignment condition only says 20 and I would rather not attach a meaning to that number here.

For ids the query did not return, a second lookup is needed, because the first one cannot tell an unknown id from one that failed a condition. A shared helper takes the requested ids, removes the matched ones, and fetches the remainder by account only. An id absent from that result is not found, which also covers a row belonging to another account. I do not want a separate reason for that, because a caller working in one account has no use for it. An id that is present failed one of the operation's own conditions, and the operation supplies the small function that says which.

For assignment that function needs just one test. The row is in the right account, so either its status is 20 or it already has a user. I check the status first, so a row that fails on both counts reports the status, the cause that releasing the assignment would not cure. For conversion there is only one condition besides the account, so a row that is found must be unassigned. Reading through the same db object should keep the lookup inside the open transaction, as the neighbouring reads do.

Take AssignedToUser with ids 3, 7 and 9, where 3 is free, 7 already has a user and 9 does not exist in the account. Presently the query returns only 3, and provided the user has room under the cap the result is 1, with no word about 7 or 9. With a dictionary passed in, the result is still 1 and the dictionary holds 7 as AlreadyAssigned and 9 as NotFound. With ids of just 7, the same TorroZoException is thrown as today, but the dictionary already contains the entry for 7.

Take ConvertLead with 3, 7 and 9, where 3 is assigned and unconverted, 7 is unassigned and 9 has a positive ConvertedLeadId and a user. Today that gives 1 if the insert for 3 succeeds. Afterwards it gives 1 as well, with 7 as NotAssigned and 9 as AlreadyConverted. Every distinct id is then either part of the count or a key in the dictionary, which is the property that makes the feature worth relying on.

The missing name case needs a little care. If the throw stayed, the catch would record its general reason over the specific one. That exception never leaves the method, since the catch around it takes every TorroZoException, so recording the reason and continuing has the same outcome for a caller: the target is not counted and the loop moves on. The catch then covers only what is left, exceptions of that type raised while serializing or writing, and reports them as Failed. The non-positive insert id gets the same reason. Failed therefore means not counted as converted; I do not let it promise that no row was written, because an exception could come after the lead insert.

A dictionary that is reused across calls could carry an old entry for a target that now succeeds. I clear it at the start of both methods, ahead of the length check in AssignedToUser, so an empty id list leaves it empty too. Duplicate ids in the request are reduced to one before the lookup, and a dictionary key could not hold them twice anyway. If the cap on open targets stops an assignment, the ids that did qualify are not listed, as the exception itself speaks for them; the parameter documentation should say so.

Cost stays where it belongs. Without a dictionary, neither method issues any extra query, and recording a reason is a null check. With one, there is at most one additional select, and none when every id matched. The select also uses only the unmatched ids, so a large selection with two leftovers fetches two rows at most.

Tests should pin the mixed assignment with its count and reasons, and the refused assignment where the exception is caught and the dictionary still explains it. For conversion they should cover an unassigned id, an unknown id and a second conversion of the same target, the last depending on how ConvertedLeadId is populated, which still has to be checked. One more should confirm that count plus entries equals the number of distinct ids, and another that a reused dictionary drops its old entries. The existing calls without the extra argument keep compiling and keep their results.

@@ -15,6 +15,47 @@
 
 namespace TorroZo.Data.Marketing;
 
+/// <summary>
+/// Why a requested target was left out of a bulk assignment or a lead conversion.
+/// </summary>
+public enum TargetSkipReason
+{
+    /// <summary>
+    /// The account has no target with this id.
+    /// </summary>
+    NotFound = 1,
+
+    /// <summary>
+    /// The status of the target does not allow it to be assigned.
+    /// </summary>
+    StatusNotAllowed = 2,
+
+    /// <summary>
+    /// The target already belongs to a user, so it cannot be assigned again.
+    /// </summary>
+    AlreadyAssigned = 3,
+
+    /// <summary>
+    /// The target has no user yet, so it cannot be converted.
+    /// </summary>
+    NotAssigned = 4,
+
+    /// <summary>
+    /// The target has been converted into a lead before.
+    /// </summary>
+    AlreadyConverted = 5,
+
+    /// <summary>
+    /// The target has no name, which a lead requires.
+    /// </summary>
+    MissingName = 6,
+
+    /// <summary>
+    /// The conversion did not complete, so the target is not counted as converted.
+    /// </summary>
+    Failed = 7
+}
+
 public static class TargetCommand
 {
     /// <summary>
@@ -312,14 +353,68 @@
         return false;
     }
 
-    public static async Task<int> AssignedToUser(long ownerAccountId, long userId, long[] ids)
-    {
+    /// <summary>
+    /// Records why a target was left out; does nothing when the caller did not ask for reasons.
+    /// </summary>
+    private static void Skip(IDictionary<long, TargetSkipReason> skipped, long targetId, TargetSkipReason reason)
+    {
+        if (skipped != null)
+        {
+            skipped[targetId] = reason;
+        }
+    }
+
+    /// <summary>
+    /// Records a reason for every requested id that is missing from the matched targets. Ids the
+    /// account does not have become NotFound; classify names the reason for the others.
+    /// </summary>
+    private static async Task SkipUnmatchedAsync(DbCentre db, long? ownerAccountId, long[] ids,
+        TargetCollection matched, Func<Target, TargetSkipReason> classify,
+        IDictionary<long, TargetSkipReason> skipped)
+    {
+        // The extra lookup is only worth its cost when the caller wants the reasons.
+        if (skipped == null)
+        {
+            return;
+        }
+
+        var unmatchedIds = ids.Distinct()
+            .Where(id => matched == null || matched.All(p => p.Id != id))
+            .ToArray();
+        if (unmatchedIds.Length == 0)
+        {
+            return;
+        }
+
+        var where = "OwnerAccountId=@OAI and Id in (";
+        where += string.Join(',', unmatchedIds);
+        where += ")";
+        var found = await db.Targets.Query(where)
+            .Params(new { OAI = ownerAccountId })
+            .FetchAsync<Target, TargetCollection>();
+        foreach (var id in unmatchedIds)
+        {
+            var target = found?.FirstOrDefault(p => p.Id == id);
+            Skip(skipped, id, target == null ? TargetSkipReason.NotFound : classify(target));
+        }
+    }
+
+    /// <summary>
+    /// Assigns the qualifying targets to the user and returns how many were assigned. When skipped
+    /// is given, it is cleared and then filled with the ids that do not qualify, also when the
+    /// method throws because none does. Ids refused only by the cap on open targets are not listed.
+    /// </summary>
+    public static async Task<int> AssignedToUser(long ownerAccountId, long userId, long[] ids,
+        IDictionary<long, TargetSkipReason> skipped = null)
+    {
+        skipped?.Clear();
         if (ids.Length > 0)
         {
             using var db = new DbCentre();
             using var trans = await db.GetDbTransactionAsync();
             // Only listed ids that are still unassigned, belong to the account and have a status
-            // other than 20 can be taken; any others in the list are dropped.
+            // other than 20 can be taken; any others in the list are left out and, when the caller
+            // asks, reported through skipped.
             var where = "AssignedToUserId is null and OwnerAccountId=@OAI" +
                         " and Status<>20 and Id in (";
             where += string.Join(',', ids);
@@ -329,6 +424,14 @@
                 .Params(new { OAI = ownerAccountId })
                 .FetchAsync<Target, TargetCollection>();
             
+            // Runs before the check below so the reasons are available even when it throws. A row
+            // of this account with an allowed status can only have been left out for its user.
+            await SkipUnmatchedAsync(db, ownerAccountId, ids, unassignedTargets,
+                p => (int)p.Status == 20
+                    ? TargetSkipReason.StatusNotAllowed
+                    : TargetSkipReason.AlreadyAssigned,
+                skipped);
+
             // Throws when none of the requested ids qualifies, instead of returning 0.
             if (unassignedTargets == null || unassignedTargets.Count() == 0)
             {
@@ -368,9 +471,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Converts the assigned targets into leads and returns how many were converted. When skipped
+    /// is given, it is cleared and then filled with every requested id that was not converted.
+    /// </summary>
     public static async Task<int> ConvertLead(long[] ids, Lead model
-        , bool createOpportunity=false)
-    {
+        , bool createOpportunity=false
+        , IDictionary<long, TargetSkipReason> skipped = null)
+    {
+        skipped?.Clear();
         using var db = new DbCentre();
         using var trans = await db.GetDbTransactionAsync();
         // These checks apply only when an opportunity will be created: a name, a non-zero amount
@@ -401,7 +510,7 @@
         }
 
         // Only assigned targets of the model's account are converted; unassigned ids in the list
-        // are skipped silently.
+        // are skipped and, when the caller asks, reported through skipped.
         var where = "OwnerAccountId=@OwnerAccountId and AssignedToUserId is not null and id in (";
         where += string.Join(',', ids);
         where += ")";
@@ -410,6 +519,8 @@
                 model.OwnerAccountId
             })
             .FetchAsync<Target,TargetCollection>();
+        await SkipUnmatchedAsync(db, model.OwnerAccountId, ids, targets,
+            _ => TargetSkipReason.NotAssigned, skipped);
         var success = 0;
         foreach (var target in targets)
         {
@@ -418,6 +529,7 @@
                 // Targets whose ConvertedLeadId is positive are skipped and not counted.
                 if (target.ConvertedLeadId > 0)
                 {
+                    Skip(skipped, target.Id, TargetSkipReason.AlreadyConverted);
                     continue;
                 }
                 
@@ -433,11 +545,12 @@
                 lead.LeadSourceDescription = model.LeadSourceDescription;
                 lead.Website = model.Website;
                 lead.CreatedOnUtc = DateTime.UtcNow;
-                // This throw is caught below, so a target with no name is skipped while the loop
-                // goes on with the rest.
+                // A lead needs a name, so a target without one is skipped while the loop goes on
+                // with the rest.
                 if (string.IsNullOrEmpty(lead.Name))
                 {
-                    throw new TorroZoException("Lead name is required.");
+                    Skip(skipped, target.Id, TargetSkipReason.MissingName);
+                    continue;
                 }
                 
                 var id = await db.Leads.Insert(lead).ExecuteInsertAsync();
@@ -470,9 +583,15 @@
                     // Counts only targets whose lead insert returned a positive id.
                     success++;
                 }
+                else
+                {
+                    Skip(skipped, target.Id, TargetSkipReason.Failed);
+                }
             }
             catch (TorroZoException)
             {
+                // One failing target does not stop the others.
+                Skip(skipped, target.Id, TargetSkipReason.Failed);
             }
         }
 
